When a device sends its reply in pieces, or takes longer than the fixed read wait, an exchange returns only the part that has arrived and reports success. The incoming-data event likewise splits one message into several. Raising the wait slows every exchange and still guesses. We want callers to be able to say, when starting a port, how long the line must stay silent before a reply counts as finished, for both exchanges and incoming data. It must be off by default, leaving today's behaviour, and a device that never stops sending must not hold the port forever.

The weakness is in how a reply is judged complete. The byte form of WriteAndRead writes, waits readWaitTime milliseconds, then calls Read once into a 2048-byte buffer. Whatever has arrived at that moment is treated as the whole reply. The text form does the same with a single ReadExisting, and so does the DataReceived handler after its per-port Sleep. Nothing in these places asks whether the device is still talking.

A serial line has no message boundaries, so a fixed wait is only a guess about the slowest reply. If it is too short, the tail is missing and the caller still gets a successful result with a truncated array. If it is long enough for the worst case, every short reply pays for it, and the port stays locked meanwhile.

Take an exchange with a readWaitTime of 100 where the device answers 01 03 04 00 0A 00 0B. Suppose the first five bytes are in the buffer at 100 ms and the last two land at about 115 ms. Today Read returns 5, Take(length) cuts a five-element array, and the caller receives 01 03 04 00 0A. The remaining 00 0B stays in the port's buffer, where it can turn up in a later read as if it belonged to something else.

With a silence limit of 30 ms on that port, the first read still yields those five bytes. The code then sleeps 30 ms, finds two bytes waiting at about 130 ms and appends them. It sleeps another 30 ms, finds nothing and stops. The caller receives all seven bytes at roughly 160 ms. The rule is that a reply ends after one full pause in which nothing came.

I considered simply reading until an expected length or an end mark is reached. That suits one protocol at a time, but this helper carries both raw bytes and text and knows nothing of either format. Silence on the line is the one signal that works for both. It also serves the handler, which has no request from which an expected length could be derived.

The setting belongs to the port, next to readWaitTime, because the length of a pause inside a message depends mostly on the baud rate and the adapter. So StartPort takes an optional replyGapTime, stored at the point where the wait time is stored. It follows the same rule: the first registration of a name decides, and later calls with another value do not alter it. Having the two values obey different rules would be harder to explain than the rule itself.

The default is 0, which means off. Callers I know of start ports with 100 or with IConfig.ReadWaitTime as the third argument, and they keep compiling and keep the single read. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt. They are probably built together with this one, but that is worth checking.

Collecting only continues a reply that has begun. If the first text read is empty, the handler and the text exchange go on at once with an empty string, so the exchange still ends with 返回空数据 and no extra delay. This matters for the handler, which may wake after an exchange has already taken the data; sleeping again under the lock for nothing would be wasteful. The first Read in the byte form is likewise left as it is, including how it waits for a first byte.

For bytes I check BytesToRead before each further Read, because Read would otherwise block when the device has finished. Each pass takes up to 2048 bytes and the loop goes round again, so with the setting on a reply longer than 2048 bytes is also gathered. With it off, the cut at 2048 remains as the summary describes it.

For text I do not use BytesToRead as the signal. ReadExisting can leave an incomplete multi-byte character in the buffer, and then BytesToRead stays above zero although no text comes out. A loop based on it would keep spinning until the time limit. An empty string from ReadExisting is the safer stop. The first check is for an empty string rather than a blank one, so a reply whose first piece is only a line break is still followed to its end before the IsNullOrWhiteSpace test judges it.

A device that streams without pause would never satisfy the silence rule, and the per-port lock is held throughout. So collecting starts no new pause once 5000 ms have gone by, and returns what it has. The overshoot is at most one pause plus the read that follows it. I keep this as a private constant, since it is a safety net rather than something callers should tune. Anything still arriving stays in the buffer for the next read.

The longer time spent waiting also gives more opportunity for the port to be closed in the middle. After each pause the code checks IsOpen and, if the port is gone, keeps the pieces already gathered instead of touching it. A close landing exactly between that check and the read can still throw; that narrow race exists around any read following a Sleep and I leave it alone. A zero or negative limit returns before any Sleep, so a value of -1 cannot become an endless sleep.

Several comments stop being accurate and have to move with the behaviour: the summary of the byte exchange, which says Read is called once; the remark in the text exchange about not waiting for more; and the remarks on what stays stored after ClosePort, which now include the new value.

Tests need a pair of linked virtual ports or a similar stand-in for the line. They should pin down that the split seven-byte reply comes back whole with a limit of 30 and as five bytes with the default; that a text message sent in two pieces with a pause shorter than the limit raises one event; that two messages separated by clearly more than twice the limit stay separate; that an empty text reply still gives 返回空数据 without extra delay; and that a nonstop sender releases the port soon after the 5000 ms limit. The separation has to be generous, because up to two pauses can pass after the last byte before collecting stops.

@@ -38,16 +38,33 @@
         static Dictionary<string, int> _spReadWaitTime = new Dictionary<string, int>();
 
         /// <summary>
+        /// 各个串口的反馈静默时间（毫秒），超过该时间没有新数据则认为反馈结束，小于等于0表示不启用
+        /// </summary>
+        static Dictionary<string, int> _spReplyGapTime = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 单次反馈的最长收集时间（毫秒），防止设备持续发送时一直占用串口锁
+        /// </summary>
+        const int MaxCollectTime = 5000;
+
+        /// <summary>
         /// 收到灯手册通讯返回
         /// </summary>
         public static event Action<SerialPort, string> OnSerialPortDataReceived;
 
         /// <summary>
         /// Returns true once the registered port is open; any exception gives false with the
-        /// message in errorMsg. readWaitTime is stored only when the name is first registered, so
-        /// later calls with another value do not change it.
-        /// </summary>
-        public static bool StartPort(ref SerialPort port, out string errorMsg, int readWaitTime = 100)
+        /// message in errorMsg. readWaitTime and replyGapTime are stored only when the name is
+        /// first registered, so later calls with other values do not change them.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="readWaitTime">Pause in ms before received data is first read.</param>
+        /// <param name="replyGapTime">
+        /// Silence in ms that ends a reply. Once a reply has begun, data is collected until
+        /// nothing arrives for this long. 0 or less reads once and takes what is there.
+        /// </param>
+        public static bool StartPort(ref SerialPort port, out string errorMsg, int readWaitTime = 100, int replyGapTime = 0)
         {
             errorMsg = "";
             try
@@ -68,9 +85,11 @@
                         usingPort.DataReceived += UsingPort_DataReceived;
                         UsingPorts.Add(usingPort);
                         // Indexed assignment overwrites any entry left for the name, for example
-                        // after ClosePort dropped the port but kept its lock and wait time.
+                        // after ClosePort dropped the port but kept its lock, wait time and reply
+                        // gap.
                         _opLock[portName] = new object();
                         _spReadWaitTime[portName] = readWaitTime;
+                        _spReplyGapTime[portName] = replyGapTime;
                     }
                     if (!usingPort.IsOpen)
                     {
@@ -104,7 +123,9 @@
                         // that arrive within that pause come out in a single event.
                         System.Threading.Thread.Sleep(_spReadWaitTime[port.PortName]);
                     }
-                    var recStr = port.ReadExisting();
+                    // With a reply gap set for the port, pieces that follow the first read are
+                    // joined to it, so a slow message still gives a single event.
+                    var recStr = CollectText(port, port.ReadExisting());
                     if (!string.IsNullOrWhiteSpace(recStr))
                     {
                         // Subscribers run on the serial event thread while the port lock is still
@@ -118,8 +139,71 @@
         }
 
         /// <summary>
+        /// Returns first followed by the bytes that keep arriving until the port has been silent
+        /// for its reply gap. Returns first unchanged when it is empty or no gap is set. The caller
+        /// must hold the port lock.
+        /// </summary>
+        private static byte[] CollectBytes(SerialPort port, byte[] first)
+        {
+            if (first.Length == 0 || !_spReplyGapTime.TryGetValue(port.PortName, out var gapTime) || gapTime <= 0)
+            {
+                return first;
+            }
+            var received = new List<byte>(first);
+            var buffer = new byte[2048];
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // Read blocks on an empty buffer, so it is called only when bytes are waiting.
+            while (WaitReplyGap(port, gapTime, watch) && port.BytesToRead > 0)
+            {
+                var length = port.Read(buffer, 0, buffer.Length);
+                received.AddRange(buffer.Take(length));
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Text counterpart of CollectBytes, under the same conditions.
+        /// </summary>
+        private static string CollectText(SerialPort port, string first)
+        {
+            if (string.IsNullOrEmpty(first) || !_spReplyGapTime.TryGetValue(port.PortName, out var gapTime) || gapTime <= 0)
+            {
+                return first;
+            }
+            var received = new System.Text.StringBuilder(first);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (WaitReplyGap(port, gapTime, watch))
+            {
+                // ReadExisting may leave half of a multi-byte character in the buffer, so the text
+                // itself, not BytesToRead, tells whether anything new has come.
+                var more = port.ReadExisting();
+                if (more.Length == 0)
+                {
+                    break;
+                }
+                received.Append(more);
+            }
+            return received.ToString();
+        }
+
+        /// <summary>
+        /// Pauses for one reply gap. Returns false when collecting has to stop: MaxCollectTime has
+        /// already passed, or the port was closed during the pause.
+        /// </summary>
+        private static bool WaitReplyGap(SerialPort port, int gapTime, System.Diagnostics.Stopwatch watch)
+        {
+            if (watch.ElapsedMilliseconds >= MaxCollectTime)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(gapTime);
+            return port.IsOpen;
+        }
+
+        /// <summary>
         /// Returns true also when the name is unknown or the port is already closed; only an
-        /// exception gives false. The per-port lock and wait time stay in their dictionaries.
+        /// exception gives false. The per-port lock, wait time and reply gap stay in their
+        /// dictionaries.
         /// </summary>
         public static bool ClosePort(string portName, out string errorMsg)
         {
@@ -219,9 +303,10 @@
 
 
         /// <summary>
-        /// Writes the bytes, waits readWaitTime ms, then calls Read once into a 2048-byte buffer,
-        /// which returns what is available at that moment, up to 2048 bytes. The result and any
-        /// error are logged.
+        /// Writes the bytes, waits readWaitTime ms, then calls Read into a 2048-byte buffer, which
+        /// returns what is available at that moment, up to 2048 bytes. Without a reply gap for the
+        /// port that is the whole result; with one, reading goes on until the port has been silent
+        /// for the gap, and the result may exceed 2048 bytes. The result and any error are logged.
         /// </summary>
         public static bool WriteAndRead(SerialPort port, byte[] data, int readWaitTime, out byte[] readBuffer, out string message, bool recRequired = true)
         {
@@ -251,8 +336,8 @@
                             return false;
                         }
                         // Example: 5 bytes read gives a 5-element array cut from the 2048-byte
-                        // buffer.
-                        readBuffer = readBuffer.Take(length).ToArray();
+                        // buffer. If 2 more follow within the port's reply gap, the result has 7.
+                        readBuffer = CollectBytes(port, readBuffer.Take(length).ToArray());
                     }
                     // Both directions are logged as space-separated two-digit hex, for example
                     // bytes 0x01 and 0x03 as "01 03".
@@ -303,9 +388,11 @@
                     }
                     if (recRequired)
                     {
-                        // Unlike the byte version, this reads whatever is buffered without waiting
-                        // for more, and a whitespace-only reply counts as empty.
-                        recStr = port.ReadExisting();
+                        // Unlike the byte version, this does not wait for a first byte: an empty
+                        // buffer ends the exchange at once. A reply that has begun is collected
+                        // until the port's reply gap passes, if one is set. A whitespace-only
+                        // reply counts as empty.
+                        recStr = CollectText(port, port.ReadExisting());
                         if (string.IsNullOrWhiteSpace(recStr))
                         {
                             message = "返回空数据";
